Updating a Recht object that did not come from the repository's own context has no effect: if its row exists, the object is marked as changed but the new values never reach the database. Both the single and the list update should save such objects on the next commit. If the context already holds another object for that row, an error is acceptable instead of silent loss.

Both Update overloads decide whether to attach with _entityTable.Contains(_Recht). On a LINQ to SQL table that call is a query against the database: it asks whether a row with this key exists, not whether the context tracks this object. The comment above it says the second, so the test answers the wrong question. A detached object whose row exists is skipped, and one without a row gets attached. EntityState is set to Changed either way, so the caller sees nothing wrong.

Suppose a row has Bezeichnung "Lesen", and a caller passes a freshly built Recht with the same idx and Bezeichnung "Ansehen" to a new repository. Today Contains returns true, Attach is not called, and the context has nothing to submit, so the row stays "Lesen". With the new logic GetOriginalEntityState returns null, the object is attached, and its original values are read from the database. The context then holds "Lesen" as original and "Ansehen" as current, which is a pending update.

Swapping the condition alone is not enough. Attach with one argument takes the object in as unmodified, so values changed before the call would still count as the originals. Attaching as modified is the shorter route, but LINQ to SQL only allows it when the entity has a version member or no update checks, and I would have to check the mapping for that. Refresh with KeepCurrentValues needs neither: it replaces the originals with the database state and leaves the caller's values alone. The price is extra queries per detached object, and the caller's full set of values wins over whatever the row holds at that moment. I want this sequence in one private method used by both overloads, so they cannot drift apart.

Objects the context already tracks return early, since their changes are followed anyway. That also covers an object that was just inserted but not yet committed: today Contains is false for it and Attach is attempted on something already tracked. If the row does not exist at all, Refresh would throw, so I only call it when Contains confirms the row; such an object is attached without a pending change, as it is now. The remaining case is a second object for a row the same context already tracks. Attach rejects that with a duplicate key error, where today the update just disappears. I accept this, because the alternative is copying values between instances, and a visible failure is better than a lost change. The service keeps a repository in a field, so it is worth checking whether it reads and updates through the same instance.

Tests should update a detached object through a fresh repository, commit, and read the new Bezeichnung back through another one, once for each overload. A further case should change a loaded object and confirm it still saves, and one should update an object without a row and confirm that the call does not throw.

@@ -59,7 +59,7 @@
         public void Update(Recht _Recht)
         {
             // wenn nicht enthalten, den Context kennen lernen
-            if (!_entityTable.Contains(_Recht)) _entityTable.Attach(_Recht);
+            AttachForUpdate(_Recht);
             _Recht.EntityState = Entities.EntityState.Changed;
         }
 
@@ -68,7 +68,7 @@
             foreach (Recht _Recht in _Rechts)
             {
                 // wenn nicht enthalten, den Context kennen lernen
-                if (!_entityTable.Contains(_Recht)) _entityTable.Attach(_Recht);
+                AttachForUpdate(_Recht);
                 _Recht.EntityState = Entities.EntityState.Changed;
             }
         }
@@ -107,6 +107,27 @@
                 _Recht.EntityState = Entities.EntityState.Deleted;
             }
         }
+
+        /// <summary>
+        /// Einen dem Context unbekannten Datensatz anhaengen und seine Werte als Aenderung vormerken.
+        /// Contains() fragt die Datenbank; ob der Context das Objekt kennt, sagt GetOriginalEntityState().
+        /// </summary>
+        /// <param name="_Recht"></param>
+        private void AttachForUpdate(Recht _Recht)
+        {
+            // schon im Context: Aenderungen werden bereits verfolgt
+            if (_entityTable.GetOriginalEntityState(_Recht) != null) return;
+
+            _entityTable.Attach(_Recht);
+
+            // Nach Attach gilt das Objekt als unveraendert, deshalb die Originalwerte
+            // aus der Datenbank holen und die Werte des Aufrufers behalten.
+            // Ohne Zeile in der Datenbank gibt es nichts abzugleichen.
+            if (_entityTable.Contains(_Recht))
+            {
+                DataContext.Refresh(System.Data.Linq.RefreshMode.KeepCurrentValues, _Recht);
+            }
+        }
         #endregion DML
     }
 }
